A tweak only reports as a whole whether it needs elevation. When it mixes per-user and machine-wide operations, nothing tells which of them is the cause. Let callers ask this of a single operation, with each tweak's overall answer and the serialized form unchanged.

The elevation rule sits in a lambda inside the NeedsAdmin property of Tweak. It runs over the ops until one counts, matches on its type and folds the outcome into one boolean. SvcOp and PowerOp always count, RegOp counts for HKLM or a path starting with Software\Policies, and anything else does not. The per-op verdict exists for an instant and is then lost, so a caller who wants to mark the elevated steps of a tweak has to copy the rule and keep both copies aligned.

I want the rule on Op itself, with Tweak only asking whether any op says yes. Abstract members overridden in each record would also work, but they would spread four short answers over four declarations, and a type switch already expresses the rule compactly. I make it a method rather than a property because Op is a polymorphic JSON type: a public getter would be written out with each op and would also show up in the record's generated text. A method does neither.

Take a tweak with two HKCU registry ops, one under Software\Policies\X and one under Control Panel\Desktop. Today the only answer is true for the tweak. Afterwards the tweak still answers true, while the first op answers true and the second false. A tweak holding a single NvOp gives false before and after, and its op gives false too. An empty Ops list still yields false, since Any finds nothing.

The dashboard filters drifted tweaks on the tweak's property, so that has to remain a property with the same meaning. One difference is that a null element in Ops falls to the default arm today and would throw once a method is called on it; the element type is non-nullable, so I accept that. Tests should pin each op kind, the case-insensitive policy prefix, HKLM against HKCU, and that serializing an op gains no extra member.

@@ -16,7 +16,20 @@
 [JsonDerivedType(typeof(SvcOp), "svc")]
 [JsonDerivedType(typeof(NvOp), "nv")]
 [JsonDerivedType(typeof(PowerOp), "power")]
-public abstract record Op;
+public abstract record Op
+{
+    /// <summary>
+    /// True if this op on its own needs elevation. A method rather than a property, so that it
+    /// stays out of the serialized JSON.
+    /// </summary>
+    public bool NeedsAdmin() => this switch
+    {
+        SvcOp => true,
+        PowerOp => true,
+        RegOp r => r.Hive == RegHive.HKLM || r.Path.StartsWith(@"Software\Policies", StringComparison.OrdinalIgnoreCase),
+        _ => false
+    };
+}
 
 public sealed record RegOp(RegHive Hive, string Path, string Name, RegistryValueKind Kind, object? On, object? Off) : Op
 {
@@ -56,13 +69,7 @@
     /// in any hive, matched case-insensitively; for example, HKCU with Software\Policies\X counts.
     /// Nv ops never count, and an empty Ops list yields false.
     /// </summary>
-    public bool NeedsAdmin => Ops.Any(o => o switch
-    {
-        SvcOp => true,
-        PowerOp => true,
-        RegOp r => r.Hive == RegHive.HKLM || r.Path.StartsWith(@"Software\Policies", StringComparison.OrdinalIgnoreCase),
-        _ => false
-    });
+    public bool NeedsAdmin => Ops.Any(o => o.NeedsAdmin());
 }
 
 // ===== journal and reports =====
